A recipe keeps its cards in three numbered pairs of icsn and icsn_cnt, but the record can only be asked about one fixed field at a time. Code that wants to go through the pairs has to spell out each one and repeat the rule for when a pair counts. Let a recipe be read by slot number, starting at 1, say whether a slot is in use (both values above zero) and how many are, and give the amount it needs of a given icsn across all used slots. Slot numbers that do not exist, and null records where the existing getters accept them, should yield 0. Existing members and the JSON must stay as they are.

The record holds three pairs, icsn1 with icsn_cnt1 and so on, as plain integer fields. The comment above them says outright that nothing in this class links them. That is accurate, and it is also the gap: the pairing is only a naming convention, so anything that wants to treat a pair as one thing has to rebuild the link by hand.

The cost shows up in the callers. CompositionUtil decides whether the second pair matters with the test 0 < icr.icsn2 && 0 < icr.icsn_cnt2, and CardRecipeUI passes icsn1 together with icsn_cnt1 to a thumbnail. Both facts, which number goes with which count and when a pair is live, belong to the recipe. A caller that checks only one half of the pair would quietly disagree with the others.

I want the recipe to answer three questions itself: what is in slot n, is slot n in use, and how many of a given icsn does the whole recipe ask for. The first is the building block for the other two. Since the fields are named 1, 2 and 3, I number slots from 1 as well. A zero-based index would make slot 0 mean icsn1, which invites off-by-one mistakes next to names that carry their own numbers.

The obvious alternative is to replace the six fields with an array or a small pair type. I rule that out. The fields are public, callers read them directly, and the JSON property names match the field names. Changing the storage would touch all of that for no gain in behaviour. Another option is to return a freshly built list of pairs, but that allocates on every call and needs a new type, while a switch over three numbers does neither.

For the lookup by number I follow the static Get_ family. The header states that those methods accept null without throwing, so Get_icsn and Get_icsn_cnt take the record and a slot and hand over to the numbered getter for that slot. That way null handling stays in one place and the new pair cannot drift from the getters it sits beside. I keep them static so that a caller holding a possibly missing recipe can use them in the same way.

A slot number outside the range needs a decision. Throwing would be stricter, but the getters already answer 0 when there is nothing to read, and a slot that does not exist is another case of nothing to read. So slot 0, slot 4 or a negative number all yield 0. The price is that a wrong slot number looks like an empty slot, and I say so in the comment instead of leaving it to be discovered.

The rule for a used slot is the one CompositionUtil already applies to the second pair: the icsn and the count must both be above zero. I write it once in IsSlotUsed, in terms of the two lookups. An out-of-range slot is then unused without any extra check, because both lookups give 0 and 0 < 0 is false. Negative values also count as unused, which matters because the class accepts whatever integers it is given.

Take a recipe with icsn1 = 101, icsn_cnt1 = 2, icsn2 = 0, icsn_cnt2 = 0, icsn3 = 101 and icsn_cnt3 = 1. Today the class can return each of those six numbers and nothing more, so a caller has to compare all three pairs itself to learn that card 101 is needed three times. With the new members, GetUsedSlotCount gives 2, because slot 2 fails the test, and GetRequiredCount(101) gives 2 + 1 = 3.

That example also explains why the amount is a sum and not the count of the first match. Nothing stops two slots from naming the same icsn. CardUtil matches a card against icsn3 in an else branch, so with a repeated icsn the card is probably credited to an earlier slot only. Whether real recipe data ever repeats one still has to be checked, but an answer about the whole recipe should be right either way. I leave that matching logic alone, since it is outside this record.

A half-filled pair is the other case worth working through. With icsn2 = 205 and icsn_cnt2 = 0, Get_icsn for slot 2 still returns 205, because the lookup reports what is stored. IsSlotUsed(2) is false and GetRequiredCount(205) is 0. Going the other way, icsn2 = 0 with icsn_cnt2 = 4 is also unused, so GetRequiredCount(0) returns 0 and not 4. Asking about icsn 0 can never match, since a used slot always has an icsn above zero.

Both loops need an upper bound, and so does any caller that walks the slots. I expose that as a public constant, SlotCount, with the value 3, instead of leaving each loop to carry its own literal. A constant is not an instance field, so it adds nothing to the record's serialized state. It does not make the number of slots adjustable: the switches name the three slots explicitly, and a fourth would need fields and cases of its own.

Two comments have to move with the behaviour. The remark that nothing in this class links the slots becomes false once IsSlotUsed pairs an icsn with its count, so I reword it to say that the values are still stored and serialized independently, that they are not range-checked, and that only the slot queries do the pairing. The header also gains a sentence on the slot numbers and the used rule, because that is where a reader learns what the class offers.

For existing callers nothing changes. The numbered getters, the public fields and GetPK1 keep their names and results, and the new members only read. Get_icsn and Get_icsn_cnt take a second argument and do not share a name with the numbered getters, so current calls resolve exactly as before. I do not turn the queries into properties either; the class exposes its derived answers as methods, and a property might be picked up by a serializer that looks at public members.

A test should pin down the mapping first, with six distinct values so that a swapped case cannot pass by accident: slots 1 to 3 return their own pair, and 0, 4 and a null record return 0 from both lookups. Then come the used rule with each half at zero in turn and with a negative value, the used count for an empty and a full recipe, and the sum for a repeated icsn, an absent one and icsn 0. Looping to SlotCount in the mapping test also ties the constant to the switches.

@@ -4,7 +4,8 @@
  * then overwrites only the fields named in the JSON, while ToJObject writes every field back out,
  * so Store followed by Load restores the same values. The static Parse and Get_ methods accept
  * null without throwing, and icrsn is the record's key, both through GetPK1 and in
- * InfoCardRecipeMap.
+ * InfoCardRecipeMap. The three icsn and icsn_cnt pairs can also be read by slot number, from 1
+ * to SlotCount; a slot counts as used only when both of its values are above zero.
  */
 namespace Info
 {
@@ -21,13 +22,19 @@
         /// </summary>
         public const string ClassName = "InfoCardRecipe";
         /// <summary>
+        /// Number of icsn and icsn_cnt pairs. Slots are numbered from 1 to SlotCount, like the
+        /// fields.
+        /// </summary>
+        public const int SlotCount = 3;
+        /// <summary>
         /// Key of the record: GetPK1 returns it, and InfoCardRecipeMap stores the recipe under this
         /// value.
         /// </summary>
         public int icrsn;
         /// <summary>
         /// The three numbered icsn and icsn_cnt slots, result_icsn and d_gold are stored and
-        /// serialized independently; nothing in this class links them or checks their range.
+        /// serialized independently, and their range is not checked. Only the slot queries pair an
+        /// icsn with the icsn_cnt of the same number; see IsSlotUsed.
         /// </summary>
         public int icsn1;
         public int icsn_cnt1;
@@ -104,6 +111,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads icsn1, icsn2 or icsn3 by slot number. A slot outside 1 to SlotCount returns 0,
+        /// just as a null record does, so a wrong slot number looks like an empty slot.
+        /// </summary>
+        public static int Get_icsn(InfoCardRecipe value, int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Get_icsn1(value);
+                case 2:
+                    return Get_icsn2(value);
+                case 3:
+                    return Get_icsn3(value);
+            }
+            return 0;
+        }
+
         public static int Get_icsn_cnt1(InfoCardRecipe value)
         {
             if (value != null)
@@ -127,6 +152,24 @@
             if (value != null)
             {
                 return value.icsn_cnt3;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads icsn_cnt1, icsn_cnt2 or icsn_cnt3 by slot number, with the same 0 results as
+        /// Get_icsn.
+        /// </summary>
+        public static int Get_icsn_cnt(InfoCardRecipe value, int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Get_icsn_cnt1(value);
+                case 2:
+                    return Get_icsn_cnt2(value);
+                case 3:
+                    return Get_icsn_cnt3(value);
             }
             return 0;
         }
@@ -199,6 +242,48 @@
         public int GetPK1()
         {
             return this.icrsn;
+        }
+
+        /// <summary>
+        /// A slot is used only when both its icsn and its icsn_cnt are above zero. A slot outside
+        /// 1 to SlotCount is never used.
+        /// </summary>
+        public bool IsSlotUsed(int slot)
+        {
+            return (0 < Get_icsn(this, slot)) && (0 < Get_icsn_cnt(this, slot));
+        }
+
+        /// <summary>
+        /// Counts the used slots, from 0 to SlotCount. They need not be the lowest numbered ones.
+        /// </summary>
+        public int GetUsedSlotCount()
+        {
+            int count = 0;
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (this.IsSlotUsed(slot))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds up icsn_cnt over every used slot that holds the given icsn, so an icsn repeated in
+        /// two slots gives the sum of both. Returns 0 when no used slot holds it.
+        /// </summary>
+        public int GetRequiredCount(int icsn)
+        {
+            int count = 0;
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (this.IsSlotUsed(slot) && (Get_icsn(this, slot) == icsn))
+                {
+                    count += Get_icsn_cnt(this, slot);
+                }
+            }
+            return count;
         }
 
         public bool Load(string jsonText)
